The spectrum average in PseudoUpdate spells out five separate array reads by hand. Checking which bins are averaged, or ever widening or narrowing the band around dataStep, means editing a long expression and a hard-coded divisor that must agree. The averaging should be expressed once, with the band width stated in one place. The values produced for existing settings must stay exactly the same.

Right now PseudoUpdate fills `spectrum` and then computes `srednia` as the sum of five explicit reads, `spectrum[dataStep - 2]` through `spectrum[dataStep + 2]`, divided by a literal 5. The band width is therefore encoded three times: in the offsets -2 and +2, in the count of terms, and in the divisor. The comment that gives the valid range of dataStep (2 to 1021) depends on those same offsets. Nothing ties these together, so changing the band in one spot without the others would quietly produce a wrong average. The expression is also hard to read at a glance.

I want a single named radius next to the `spectrum` field and a small private method that averages `spectrum` from `center - radius` to `center + radius`. PseudoUpdate then passes `dataStep` and that radius. I also considered keeping the inline expression and only replacing the 5 with a constant. That would still leave the five hand-written reads and offsets that have to match it, so it removes nothing. A general-purpose helper that takes the array as a parameter would be more than this class needs, because it only ever averages its own `spectrum`. The method stays private and non-virtual. PseudoUpdate keeps its public virtual signature, and the fields `srednia` and `scale` are untouched, so PanelManager's PauseInvokes and StartInvokes calls and the setup in Scenes, which only sets `myRippleManager` and `rate`, behave as before.

The result must stay identical, including the floating-point rounding. The loop starts from `0f` and adds bins from the lowest index upwards. Since `0f + a` is exactly `a`, the partial sums follow the same left-to-right order as the original expression. Dividing by `2 * radius + 1` gives the integer 5, which converts to the same float divisor as before. Out-of-range behaviour is preserved as well. With dataStep 1 the original throws IndexOutOfRangeException when it reads `spectrum[-1]`. The loop's first iteration reads index -1 and throws the same exception. With the radius at 2 and the array at 1024, the existing comment's bounds of 2 to 1021 and "bins 1 to 5" for the default stay true, so they can remain. I only point out that they follow from the radius.

Take an example. With dataStep 3 and bins 1 to 5 holding 0.1, 0.2, 0.3, 0.2 and 0.2, the old code sums them in that order and divides by 5, giving about 0.2. With scaleSize 5 that makes `scale` about 1.0 before it is passed to Spawn. The new code visits indices 1, 2, 3, 4, 5 in the same order, so it returns the bit-identical float and passes the same scale. With dataStep 1022, both versions fail when they read index 1024.

A test should fill `spectrum` with known values and compare `srednia` from the new code against the old five-term expression for several dataStep values, checking exact float equality. It should also confirm that dataStep 1 and dataStep 1022 still throw. No other part of the class reads the spectrum, so nothing else needs to change.

@@ -19,6 +19,11 @@
     /// The length must stay a power of two that GetSpectrumData accepts, and it bounds dataStep.
     /// </summary>
     float[] spectrum = new float[1024];
+    /// <summary>
+    /// How many bins on each side of dataStep PseudoUpdate averages together with dataStep itself.
+    /// Together with the length of spectrum it sets the valid range of dataStep.
+    /// </summary>
+    const int binRadius = 2;
     public float treshold;
     public float srednia;
     public int otoczenie;
@@ -62,11 +67,23 @@
     public virtual void PseudoUpdate()
     {
         GetComponent<AudioSource>().GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
-        // dataStep must lie between 2 and 1021 to stay inside the array. With the default 3 this
-        // averages bins 1 to 5.
-        srednia = (spectrum[dataStep - 2] + spectrum[dataStep - 1] + spectrum[dataStep] + spectrum[dataStep + 1] + spectrum[dataStep + 2]) / 5;
+        // dataStep must lie between binRadius and spectrum.Length - 1 - binRadius (2 and 1021) to
+        // stay inside the array. With the default 3 this averages bins 1 to 5.
+        srednia = AverageAround(dataStep, binRadius);
         scale = srednia * scaleSize;
         myRippleManager.Spawn(scale);
+    }
+
+    /// <summary>
+    /// Returns the mean of spectrum[center - radius] through spectrum[center + radius], summed from
+    /// the lowest bin upwards. An index outside the array throws just as a direct access would.
+    /// </summary>
+    float AverageAround(int center, int radius)
+    {
+        float sum = 0f;
+        for (int i = center - radius; i <= center + radius; i++)
+            sum += spectrum[i];
+        return sum / (2 * radius + 1);
     }
 
     public virtual void Bounce()
